The binary layout of a saved game level is spelled out twice, once for saving and once for loading, and only a comment asks maintainers to keep the two in step. If a value is added, dropped or moved on one side only, everything after it is read wrongly, often without any error, because neighbouring flags and counters share a type. We want the order of a level's values stated in one place that both saving and loading follow. Streams must stay byte for byte the same, existing saves must still load, and callers must not need to change.

Serialize and Deserialize are two hand-kept copies of the same sequence. Serialize writes seventeen values, from Airplane to ProductsCollected, and Deserialize reads the same seventeen in the same order, one statement each. Nothing ties the two sequences together except the comments: the file header says both methods must be changed together, and the summary on Serialize warns that a line changed there without its twin misaligns every value after it.

That warning is accurate, and it is also the weakness. The stream carries no names or tags for these values, so the position of a value is its only identity. The compiler checks that each statement is valid by itself, but it has no view on whether the third write matches the third read. A maintainer who adds a counter has to find two spots some distance apart and get both right.

The bad case is a mistake that stays quiet. Take a level with FlyingProductsCaught 3 and ProductsCollected 7. Serialize ends the stream with the bytes 03 00 00 00 07 00 00 00, and Deserialize reads 3 and then 7 into the right properties. If someone reorders the two writes and forgets the reads, the stream ends with 7 and then 3, both ReadInt32 calls succeed, and the level comes back with 7 caught and 3 collected. No exception points at the fault.

The four score flags behave the same way. With ExpedientProduction true and NoClicksWereDone false, the stream holds 01 00 at that point. Swapping only the two reads gives ExpedientProduction false and NoClicksWereDone true, again with every call succeeding. An error tends to surface only when the misalignment reaches something like the length-prefixed LevelId, and by then it shows up far from its cause.

So I want the order to exist once. I put the seventeen values in a private static list called Fields, where each entry holds two delegates: one that writes the value from a level, and one that reads it from the stream and stores it in a level. Serialize walks the list calling the write halves, and Deserialize builds a new GameLevel and walks the same list calling the read halves. Moving an entry then moves both directions at once, and adding one means supplying both halves side by side.

In the counter example, the last two entries are FlyingProductsCaught and ProductsCollected, so the values 3 and 7 still produce 03 00 00 00 07 00 00 00 and still come back as 3 and 7. If someone exchanges those two entries later, the new stream holds 7 and then 3, but the reading walk is exchanged as well, so a level saved by that build loads correctly in that build. The half-done reorder is no longer something one can write by accident.

The list does not make the format free to change. Exchanging entries still breaks streams saved before the exchange, because there is no version marker among these values to tell the layouts apart. I say so in the comment on the list, since a single tidy table invites sorting or grouping. Adding a version number would be the fuller answer, but it would put new bytes in the stream and so alter the stored format, which is exactly what has to stay fixed here.

A smaller option is to keep both sequences and strengthen the comments, or to split each method into matching groups. That leaves two orders to maintain and only shortens the distance between them. Another option is one method that takes both a reader and a writer and branches for every value. It has a single order, but each call carries a null argument and each line a condition, which reads worse than a pair of short lambdas.

Finding the properties through reflection would remove even the list, but then the order would depend on declaration or name order in GameLevel, and renaming a property could silently change the file format. An explicit list keeps the order a deliberate choice in this class. The delegates also call the same helper methods and the same BinaryWriter.Write overloads as today, so the bytes for each value are settled by the same code as before.

The producing buildings need some care, because they are not assigned like the rest. DeserializeProducingBuildings fills the collection the new level already holds, and it relies on the GameLevel constructor leaving that collection non-null. Its entry therefore passes the whole level on both sides instead of setting a property. Deserialize still constructs the level before the first entry runs, so that assumption holds just as it does now, and I keep a comment explaining it next to the entry.

The read half of every entry changes the level it is given, which works because GameLevel is handed around as a reference; the present in-place filling of ProducingBuildings already depends on that. The delegates capture nothing, and the list is built once for the class, so saving or loading a level allocates no new closures. The extra cost is one delegate call per value, which is negligible beside the stream work.

Exceptions are unaffected. Neither loop catches anything, so a stream that ends early still raises whatever the reader or the helper raises today, only with an extra lambda frame in the stack trace. A null level still fails on the first property access, before any byte is written. GameDataManager passes a level and a writer to Serialize and returns what Deserialize gives it for a reader; both public signatures stay as they are, so those calls compile and behave as before.

Several comments have to follow the code. The header's closing remark about changing both methods together becomes false, so it points to the single list instead. The warning on Serialize moves to the list, reworded for entries, and the notes about the string prefix, the in-place collection and the presence byte go with the entries they describe. The type holding a pair of delegates stays private and sits at the end of the class, as it is only plumbing.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even after an accidental reorder of the list. I would save a level with distinct values, such as the counters 3 and 7 and an uneven pattern of flags, and compare the stream with one recorded from the present code. Loading that recorded stream and checking each property covers the other direction. One case with null parts and an unset AllBearsWereHuntedByADog would exercise the presence bytes through the new path.

@@ -4,7 +4,8 @@
  * sites, storehouse and well, and then the score flags and counters. Deserialize reads them back
  * in the same order. Each object part is written behind a one-byte presence flag, so a null part
  * costs one byte and comes back as null. Each part's own layout lives in its serializer, so this
- * class only fixes the order and the null handling, and both methods must be changed together.
+ * class only fixes the order and the null handling. The order is stated once, in the Fields list,
+ * and both methods walk that list.
  */
 using System;
 using System.IO;
@@ -21,65 +22,72 @@
     public static class GameLevelSerializer
     {
         /// <summary>
-        /// Field order here is the file format; inserting, removing or moving a line without doing
-        /// the same in Deserialize misaligns every value after it.
+        /// The order of this list is the file format for both directions; inserting, removing or
+        /// moving an entry makes streams saved before that unreadable.
+        /// </summary>
+        private static readonly LevelField[] Fields =
+        {
+            new LevelField((level, writer) => SerializeAirplane(level.Airplane, writer),
+                (level, reader) => level.Airplane = DeserializeAirplane(reader)),
+            new LevelField((level, writer) => SerializeCar(level.Car, writer),
+                (level, reader) => level.Car = DeserializeCar(reader)),
+            new LevelField((level, writer) => SerializeLevelGoals(level.LevelGoals, writer),
+                (level, reader) => level.LevelGoals = DeserializeLevelGoals(reader)),
+            // The level id is a length-prefixed string.
+            new LevelField((level, writer) => writer.Write(level.LevelId),
+                (level, reader) => level.LevelId = reader.ReadString()),
+            new LevelField((level, writer) => SerializeMeadow(level.Meadow, writer),
+                (level, reader) => level.Meadow = DeserializeMeadow(reader)),
+            new LevelField((level, writer) => SerializeMoney(level.Money, writer),
+                (level, reader) => level.Money = DeserializeMoney(reader)),
+            new LevelField((level, writer) => SerializeTimeSpan(level.Playtime, writer),
+                (level, reader) => level.Playtime = DeserializeTimeSpan(reader)),
+            // Reading fills the collection in place, so it relies on the GameLevel constructor
+            // leaving that collection non-null.
+            new LevelField((level, writer) => SerializeProducingBuildings(level, writer),
+                (level, reader) => DeserializeProducingBuildings(level, reader)),
+            new LevelField((level, writer) => SerializeStorehouse(level.Storehouse, writer),
+                (level, reader) => level.Storehouse = DeserializeStorehouse(reader)),
+            new LevelField((level, writer) => SerializeWell(level.Well, writer),
+                (level, reader) => level.Well = DeserializeWell(reader)),
+            // This tri-state flag keeps its unset state through a presence byte.
+            new LevelField((level, writer) => SerializeNullableBoolean(level.AllBearsWereHuntedByADog, writer),
+                (level, reader) => level.AllBearsWereHuntedByADog = DeserializeNullableBoolean(reader)),
+            new LevelField((level, writer) => writer.Write(level.ExpedientProduction),
+                (level, reader) => level.ExpedientProduction = reader.ReadBoolean()),
+            new LevelField((level, writer) => writer.Write(level.NoClicksWereDone),
+                (level, reader) => level.NoClicksWereDone = reader.ReadBoolean()),
+            new LevelField((level, writer) => writer.Write(level.NoFailArrowsWereShown),
+                (level, reader) => level.NoFailArrowsWereShown = reader.ReadBoolean()),
+            new LevelField((level, writer) => writer.Write(level.NoAnimalsWereLost),
+                (level, reader) => level.NoAnimalsWereLost = reader.ReadBoolean()),
+            new LevelField((level, writer) => writer.Write(level.FlyingProductsCaught),
+                (level, reader) => level.FlyingProductsCaught = reader.ReadInt32()),
+            new LevelField((level, writer) => writer.Write(level.ProductsCollected),
+                (level, reader) => level.ProductsCollected = reader.ReadInt32())
+        };
+
+        /// <summary>
+        /// Writes every entry of Fields in list order.
         /// </summary>
         public static void Serialize(GameLevel gameLevel, [NotNull] BinaryWriter binaryWriter)
         {
-            SerializeAirplane(gameLevel.Airplane, binaryWriter);
-            SerializeCar(gameLevel.Car, binaryWriter);
-            SerializeLevelGoals(gameLevel.LevelGoals, binaryWriter);
-            // The level id is written as a length-prefixed string, which ReadString reads back.
-            binaryWriter.Write(gameLevel.LevelId);
-            SerializeMeadow(gameLevel.Meadow, binaryWriter);
-            SerializeMoney(gameLevel.Money, binaryWriter);
-            SerializeTimeSpan(gameLevel.Playtime, binaryWriter);
-            // The whole level is passed in, not the collection, because the reading side fills the
-            // collection that the new level already holds.
-            SerializeProducingBuildings(gameLevel, binaryWriter);
-            SerializeStorehouse(gameLevel.Storehouse, binaryWriter);
-            SerializeWell(gameLevel.Well, binaryWriter);
-            
-            // This tri-state flag keeps its unset state by writing a presence byte before the
-            // value.
-            SerializeNullableBoolean(gameLevel.AllBearsWereHuntedByADog, binaryWriter);
-            // The four flags take one byte each, and the two counters below are read back as
-            // 4-byte integers.
-            binaryWriter.Write(gameLevel.ExpedientProduction);
-            binaryWriter.Write(gameLevel.NoClicksWereDone);
-            binaryWriter.Write(gameLevel.NoFailArrowsWereShown);
-            binaryWriter.Write(gameLevel.NoAnimalsWereLost);
-            binaryWriter.Write(gameLevel.FlyingProductsCaught);
-            binaryWriter.Write(gameLevel.ProductsCollected);
-        }
-
-        /// <summary>
-        /// A new level is built first and then filled, so the reads must follow the order Serialize
-        /// used.
+            foreach (LevelField field in Fields)
+            {
+                field.Write(gameLevel, binaryWriter);
+            }
+        }
+
+        /// <summary>
+        /// A new level is built first and then filled from the same list that Serialize walks.
         /// </summary>
         public static GameLevel Deserialize([NotNull] BinaryReader binaryReader)
         {
             var gameLevel = new GameLevel();
-            gameLevel.Airplane = DeserializeAirplane(binaryReader);
-            gameLevel.Car = DeserializeCar(binaryReader);
-            gameLevel.LevelGoals = DeserializeLevelGoals(binaryReader);
-            gameLevel.LevelId = binaryReader.ReadString();
-            gameLevel.Meadow = DeserializeMeadow(binaryReader);
-            gameLevel.Money = DeserializeMoney(binaryReader);
-            gameLevel.Playtime = DeserializeTimeSpan(binaryReader);
-            // This fills gameLevel.ProducingBuildings in place rather than assigning it, so it
-            // relies on the constructor above leaving that collection non-null.
-            DeserializeProducingBuildings(gameLevel, binaryReader);
-            gameLevel.Storehouse = DeserializeStorehouse(binaryReader);
-            gameLevel.Well = DeserializeWell(binaryReader);
-            
-            gameLevel.AllBearsWereHuntedByADog = DeserializeNullableBoolean(binaryReader);
-            gameLevel.ExpedientProduction = binaryReader.ReadBoolean();
-            gameLevel.NoClicksWereDone = binaryReader.ReadBoolean();
-            gameLevel.NoFailArrowsWereShown = binaryReader.ReadBoolean();
-            gameLevel.NoAnimalsWereLost = binaryReader.ReadBoolean();
-            gameLevel.FlyingProductsCaught = binaryReader.ReadInt32();
-            gameLevel.ProductsCollected = binaryReader.ReadInt32();
+            foreach (LevelField field in Fields)
+            {
+                field.Read(gameLevel, binaryReader);
+            }
             return gameLevel;
         }
         
@@ -281,5 +289,20 @@
             // The cast to bool? is needed so the conditional has one type that can also hold null.
             return binaryReader.ReadBoolean() ? (bool?)binaryReader.ReadBoolean() : null;
         }
+
+        /// <summary>
+        /// One value of the stream; Read must consume exactly the bytes that Write produces.
+        /// </summary>
+        private sealed class LevelField
+        {
+            public readonly Action<GameLevel, BinaryWriter> Write;
+            public readonly Action<GameLevel, BinaryReader> Read;
+
+            public LevelField(Action<GameLevel, BinaryWriter> write, Action<GameLevel, BinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
